In the calculation periods grid of the parameters form, one click on the delete column erases the period immediately, so a stray click can lose payroll data. The user should be asked first, told which period is affected, and be able to back out with nothing changed.

When the current cell belongs to DgvColumnsEliminar, DgvPeriodoCalculo_CellContentClick converts the id in the clicked row and passes it straight to EliminarFilaPC. If that returns true, the handler reloads the periods and the grid. Nothing stands between the click and the deletion, and the click target sits in a grid where people also click just to look at or select a row. A calculation period is reference data for payroll, so losing one by accident probably means typing it again and checking whatever depended on it.

I put the question in a small method of its own, ConfirmarEliminacionPC, and have the handler call it ahead of EliminarFilaPC. Asking inside EliminarFilaPC would also work, but it would mix a dialog into the method that does the database work, and its false result would then mean both a failure and a change of mind. The handler is where the user's intent arrives, so the question belongs there. The message carries the id because that value is already at hand in the row and needs no further query. Showing the dates would be friendlier, but it would require another read before every deletion.

The two calls are joined with &&, so a negative answer means EliminarFilaPC never runs and the grid is not reloaded. I make No the default button, because pressing Enter by reflex should not destroy anything. The id is read once into a local, so the period named in the question is always the one that is deleted.

For a row with id 12, a click today calls EliminarFilaPC(12) at once. With the change, the user first sees "¿Desea eliminar el periodo de cálculo 12?"; Yes leads to the same call and reload, while No leaves the period and the grid alone. A check should pin down both answers, and also that a click in any other column raises no question.

@@ -632,7 +632,8 @@
             var dgv = sender as DataGridView;
 			if (Operators.CompareString(dgv.CurrentCell.OwningColumn.Name, "DgvColumnsEliminar", true) == 0)
 			{
-				if (EliminarFilaPC(Conversions.ToInteger(((DataGridView)DgvPeriodoCalculo).Rows[e.RowIndex].Cells[DgvColumnsID.Index].Value)))
+				int idPeriodoCalculo = Conversions.ToInteger(((DataGridView)DgvPeriodoCalculo).Rows[e.RowIndex].Cells[DgvColumnsID.Index].Value);
+				if (ConfirmarEliminacionPC(idPeriodoCalculo) && EliminarFilaPC(idPeriodoCalculo))
 				{
 					CargarPeriodoCalculo();
 					CargarGrillaPC();
@@ -677,6 +678,20 @@
 			return resultado;
 		}
 
+		/// <summary>
+		/// Pide al usuario confirmar la eliminación de un periodo de cálculo
+		/// </summary>
+		/// <param name="idPeriodoCalculo">Id del periodo que se va a eliminar</param>
+		/// <returns>True solo si el usuario responde que si</returns>
+		private bool ConfirmarEliminacionPC(int idPeriodoCalculo)
+		{
+			string mensaje = string.Format("¿Desea eliminar el periodo de cálculo {0}?", idPeriodoCalculo);
+			// "No" es el boton por defecto, para evitar eliminar por error
+			MsgBoxStyle estilo = MsgBoxStyle.YesNo | MsgBoxStyle.Question | MsgBoxStyle.DefaultButton2;
+			MsgBoxResult respuesta = Interaction.MsgBox(mensaje, estilo);
+			return respuesta == MsgBoxResult.Yes;
+		}
+
 		private void DtiFechaInicio_ValueChanged(object sender, EventArgs e)
 		{
 			if (DateTime.Compare(DtiFechaInicio.Value, Conversions.ToDate("1/1/0001 12:00:00 AM")) != 0 & DateTime.Compare(DtiFechaTermino.Value, Conversions.ToDate("1/1/0001 12:00:00 AM")) != 0)
